Adding a drawing shape to the shape picker today means touching three separate places that must agree: the lookup from button to pen type, the width handling and the colour handling. Miss one and the shape silently loses its stroke or falls back to line. Bring this knowledge together so that each shape is described once.

The line stroke should also follow the same rule as every other shape. A width or colour passed for line must be stored whatever the canvas is currently drawing, and one passed for an unlisted pen type must leave the line alone. Everything else keeps working as it does.

The control knows seven shapes, and that knowledge is spread over three blocks. GetDiagramType turns the name of the checked radio button into a PenType through a switch. ChangeNodeBehaviorWidth walks an if/else chain to pick the static value that holds the width for a pen type, and ChangeNodeBehaviorColor walks an almost identical chain for the colour.

Nothing ties the three together. If someone adds a button for a new shape and extends only the switch, the shape can be selected, but both chains send it to their final else, where its width and colour are not stored for it. If the switch is forgotten instead, GetDiagramType keeps its initial result and answers PenType.Line. Neither mistake causes a compile error or an exception, so it surfaces only as odd drawing behaviour.

The final else is also wrong in its own right. The six closed shapes are decided by curPenType, the argument. The line is decided by qCanvas.PenType, the state of the canvas. The method therefore has two sources of truth, and they agree only when the caller passes exactly the canvas's current pen type.

Take ChangeNodeBehaviorWidth(PenType.Line, 8) while the canvas is drawing circles. None of the six comparisons match, the else branch sees qCanvas.PenType equal to PenType.Circle, and the 8 is dropped. With the lookup based on the argument, the entry for PenType.Line is found and PenBehavior.LastLineWidth becomes 8. A call with PenType.Circle and 3 sets SimpleGraphBehavior.LastCircleWidth to 3 both before and after, since that case already goes by the argument.

The reverse mismatch matters as well. Suppose a pen type outside the seven is passed while the canvas is in line mode. Today the else branch overwrites the line's width or colour with a value meant for something else. Afterwards no entry matches and nothing is stored, which is the sensible outcome for a pen type this control does not offer.

I want one description per shape, holding the button name, the pen type and the two places where its stroke is kept. A small private nested class, ShapeStroke, carries those four things, and a static array, _shapeStrokes, lists the seven shapes. The constructor demands all four values, so a half-described shape no longer compiles. That is the main gain over simply repairing the else branches.

The width and colour targets are static members on SimpleGraphBehavior and PenBehavior, with a different member for each shape. I can't index into them, so each entry holds two short delegates, an Action<double> and an Action<Color>, that perform the assignment. The assignments are the same ones the chains make now, so no conversion changes and the two behavior classes need no modification.

One alternative is a dictionary keyed by PenType that stores widths and colours inside this control. I reject it because the Last... values are static members of other classes, and the drawing code probably reads them from there. Moving the data would reach well beyond this control. Reflection over member names such as LastCircleWidth would be shorter, but it would turn a renamed member into a run-time failure, and the star already breaks the pattern: its pen type is FivePointedStar while its members are LastStarWidth and LastStarColor.

I keep matching buttons by name instead of putting the button objects in the table. The table can then be static and shared, with no dependence on when a particular control's buttons exist. The names stay exactly as the switch has them, from btnLine to btnFivePointedStar. A checked button whose name is in no entry still yields PenType.Line, because result starts at that value and is only replaced when an entry is found.

The scan over shapeUGrid.Children stays as it is. The first checked button still decides, since the return after the lookup remains in place. The order of the table therefore has no influence on which button wins. Names and pen types are both unique among the seven entries, so FirstOrDefault has at most one candidate in either direction.

Since the two change methods no longer touch qCanvas, they also stop depending on the canvas having been fetched. A call for PenType.Line made before that would currently dereference a null field, whereas a call for PenType.Square would not. That difference disappears as a consequence of using only the argument. The picker handlers still read the canvas's pen type themselves, so the comment on the qCanvas field has to be narrowed to say just that.

All public signatures stay as they are: GetDiagramType, ChangeNodeBehaviorWidth and ChangeNodeBehaviorColor take and return what they do now. ShapeViewModel receives the ShapeUserControl in its constructor and keeps it in a field, so it is the likely outside caller of these methods. If it passes PenType.Line before switching the canvas over, the value will now be kept instead of lost. That is the behaviour asked for, but it is worth checking how it orders those two steps.

The new code needs System for the delegates and System.Linq for FirstOrDefault. I stick to plain constructor syntax and readonly fields, which suits the conservative C# used around it. The lookup runs over seven entries on a user action such as a picker change, so a linear search is perfectly adequate and a second index would only add something to keep in step.

A test should pin down the mapping for all seven shapes: store a distinct width and colour for each pen type and check that only that shape's pair changes. It should cover the two mismatches, line passed while the canvas is on another shape, and an unlisted pen type passed while the canvas is on line. For GetDiagramType it should check each button name, plus the fallback to PenType.Line when nothing is checked. The Last... values are static, so each test has to restore them afterwards.

@@ -5,9 +5,13 @@
  * ucShapeColor picker are passed on through the canvas's current PenType. They end up in per-shape
  * "Last..." values on SimpleGraphBehavior, or in the line values on PenBehavior. GetDiagramType,
  * GetWidth and GetColor read the current choice back from the radio buttons and the picker.
+ * Each shape is described once, in _shapeStrokes: its radio button, its PenType and where its
+ * width and color are kept. A new shape needs a button and an entry there.
  */
 using Zalverex.JalteVio.Controls;
 using Zalverex.JalteVio.UI;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,11 +25,33 @@
     public partial class ShapeUserControl
     {
         /// <summary>
-        /// Drawing canvas of the main window, fetched on first Loaded; the picker handlers and the
-        /// line branch of both ChangeNodeBehavior methods read its PenType.
+        /// Drawing canvas of the main window, fetched on first Loaded; the picker handlers read its
+        /// PenType.
         /// </summary>
         private QCanvas qCanvas;
         private ShapeViewModel _shapeViewModel;
+
+        /// <summary>
+        /// Every shape the control offers, one entry each; button names and pen types are unique.
+        /// </summary>
+        private static readonly ShapeStroke[] _shapeStrokes =
+        {
+            new ShapeStroke("btnLine", PenType.Line,
+                w => PenBehavior.LastLineWidth = w, c => PenBehavior.LastLineColor = c),
+            new ShapeStroke("btnSquare", PenType.Square,
+                w => SimpleGraphBehavior.LastSquareWidth = w, c => SimpleGraphBehavior.LastSquareColor = c),
+            new ShapeStroke("btnCircle", PenType.Circle,
+                w => SimpleGraphBehavior.LastCircleWidth = w, c => SimpleGraphBehavior.LastCircleColor = c),
+            new ShapeStroke("btnTriangle", PenType.Triangle,
+                w => SimpleGraphBehavior.LastTriangleWidth = w, c => SimpleGraphBehavior.LastTriangleColor = c),
+            new ShapeStroke("btnPentagon", PenType.Pentagon,
+                w => SimpleGraphBehavior.LastPentagonWidth = w, c => SimpleGraphBehavior.LastPentagonColor = c),
+            new ShapeStroke("btnHexagon", PenType.Hexagon,
+                w => SimpleGraphBehavior.LastHexagonWidth = w, c => SimpleGraphBehavior.LastHexagonColor = c),
+            new ShapeStroke("btnFivePointedStar", PenType.FivePointedStar,
+                w => SimpleGraphBehavior.LastStarWidth = w, c => SimpleGraphBehavior.LastStarColor = c)
+        };
+
         public double DefaultPenWidth = 5;
         public ShapeUserControl()
         {
@@ -80,7 +106,7 @@
         public PenType GetDiagramType()
         {
             // Line is returned both when no radio button is checked and when the checked button's
-            // name matches no case.
+            // name matches no entry of _shapeStrokes.
             PenType result = PenType.Line;
             // Children are scanned in order and the first checked button decides, so if several
             // were checked the earliest wins; every child is expected to be a RadioButton.
@@ -89,31 +115,10 @@
                 var radioButton = t as RadioButton;
                 if (radioButton.IsChecked == true)
                 {
-                    switch (radioButton.Name)
+                    var shape = _shapeStrokes.FirstOrDefault(s => s.ButtonName == radioButton.Name);
+                    if (shape != null)
                     {
-                        case "btnLine":
-                            result = PenType.Line;
-                            break;
-                        case "btnSquare":
-                            result = PenType.Square;
-                            break;
-                        case "btnCircle":
-                            result = PenType.Circle;
-                            break;
-                        case "btnTriangle":
-                            result = PenType.Triangle;
-                            break;
-                        case "btnPentagon":
-                            result = PenType.Pentagon;
-                            break;
-                        case "btnHexagon":
-                            result = PenType.Hexagon;
-                            break;
-                        case "btnFivePointedStar":
-                            result = PenType.FivePointedStar;
-                            break;
-                        default:
-                            break;
+                        result = shape.PenType;
                     }
                     return result;
                 }
@@ -147,39 +152,12 @@
         public void ChangeNodeBehaviorWidth(PenType curPenType, double width)
         {
             // Each shape keeps its own last width, so changing the width while drawing circles
-            // leaves the square's width as it was; any other pen type falls to the else branch.
-            if (curPenType == PenType.Triangle)
+            // leaves the square's width as it was. Only curPenType decides, for the line as well; a
+            // pen type without an entry stores nothing.
+            var shape = _shapeStrokes.FirstOrDefault(s => s.PenType == curPenType);
+            if (shape != null)
             {
-                SimpleGraphBehavior.LastTriangleWidth = width;
-            }
-            else if (curPenType == PenType.Square)
-            {
-                SimpleGraphBehavior.LastSquareWidth = width;
-            }
-            else if (curPenType == PenType.FivePointedStar)
-            {
-                SimpleGraphBehavior.LastStarWidth = width;
-            }
-            else if (curPenType == PenType.Hexagon)
-            {
-                SimpleGraphBehavior.LastHexagonWidth = width;
-            }
-            else if (curPenType == PenType.Pentagon)
-            {
-                SimpleGraphBehavior.LastPentagonWidth = width;
-            }
-            else if (curPenType == PenType.Circle)
-            {
-                SimpleGraphBehavior.LastCircleWidth = width;
-            }
-            else
-            {
-                // In the else branch the line width changes only when the canvas's own PenType is
-                // Line, whatever curPenType was passed.
-                if (qCanvas.PenType == PenType.Line)
-                {
-                    PenBehavior.LastLineWidth = width;
-                }
+                shape.StoreWidth(width);
             }
         }
 
@@ -189,40 +167,32 @@
         /// <param name="color"></param>
         public void ChangeNodeBehaviorColor(PenType curPenType, Color color)
         {
-            // Same per-shape dispatch as ChangeNodeBehaviorWidth, storing a Color instead of a
+            // Same per-shape lookup as ChangeNodeBehaviorWidth, storing a Color instead of a
             // width.
-            if (curPenType == PenType.Triangle)
+            var shape = _shapeStrokes.FirstOrDefault(s => s.PenType == curPenType);
+            if (shape != null)
             {
-                SimpleGraphBehavior.LastTriangleColor = color;
+                shape.StoreColor(color);
             }
-            else if (curPenType == PenType.Square)
+        }
+
+        /// <summary>
+        /// One shape: its radio button, its pen type and how its last width and color are stored.
+        /// </summary>
+        private sealed class ShapeStroke
+        {
+            public readonly string ButtonName;
+            public readonly PenType PenType;
+            public readonly Action<double> StoreWidth;
+            public readonly Action<Color> StoreColor;
+
+            public ShapeStroke(string buttonName, PenType penType, Action<double> storeWidth, Action<Color> storeColor)
             {
-                SimpleGraphBehavior.LastSquareColor = color;
+                ButtonName = buttonName;
+                PenType = penType;
+                StoreWidth = storeWidth;
+                StoreColor = storeColor;
             }
-            else if (curPenType == PenType.FivePointedStar)
-            {
-                SimpleGraphBehavior.LastStarColor = color;
-            }
-            else if (curPenType == PenType.Hexagon)
-            {
-                SimpleGraphBehavior.LastHexagonColor = color;
-            }
-            else if (curPenType == PenType.Pentagon)
-            {
-                SimpleGraphBehavior.LastPentagonColor = color;
-            }
-            else if (curPenType == PenType.Circle)
-            {
-                SimpleGraphBehavior.LastCircleColor = color;
-            }
-            else
-            {
-                if (qCanvas.PenType == PenType.Line)
-                {
-                    PenBehavior.LastLineColor = color;
-                }
-            }
-
         }
     }
 }
